The enemy spawner tests stop short once a pool is involved. After an enemy is despawned and spawned again, the only thing checked is that the same instance comes back: not where it stands, nor whether the spawner, world and bindings know it again. Every enemy test also uses a single spawner, so nothing covers two spawners drawing on one pool, or a failed spawn next to another spawner's living enemy. Please cover these cases so that mixed-up ownership, stale positions and over-eager rollback are caught. Keep every existing check.

The enemy placement test is thorough about the first spawn. It checks the position, ownership, the world state and the binding. After the despawn it checks that ownership is gone, that both counts are zero and that the pool has one instance available. Then it spawns again and makes exactly one claim about the result, that it is the same object as before. Everything that was worth checking on the first spawn goes unchecked on the second.

That matters because reuse is where pooling bugs live. A fresh instance gets its state from being built, while a reused one has to be registered and placed again. Suppose the bindings skip an instance they have seen before. Under the present lines the test still passes, because Assert.Same(enemy, reused) only compares references. With the full set of checks applied, the expected binding count is 1, the actual count is 0, and the test fails where it should.

Position needs more than repeating the check. In this test both spawns come from one spawner at (5, 0, 0), and the enemy never moves in between. If the pool handed back an instance without placing it, it would still stand at (5, 0, 0) and a position check would pass by luck. To make the check mean something, the reused instance has to be wanted somewhere else.

A second spawner on the same pool gives me exactly that. I put one at (5, 0, 0) and another at (9, 0, 0), both with the same prefab. The near one spawns and despawns, and then the far one spawns. The far spawner must receive the pooled instance, and it must stand at (9, 0, 0). An instance left where it was would report (5, 0, 0) and fail. I could instead move the enemy by hand before despawning it, but that would say nothing about ownership.

Ownership is the other half of the gap. With a single spawner, a check such as spawner.Owns(id) cannot tell a set kept per spawner from one kept for all of them. With two, I can ask the near spawner whether it owns the enemy the far one has just taken from the pool, and the answer has to be no. Since the pool is built outside the spawners and handed to them, sharing it is probably how a room uses it, so this is a realistic arrangement.

The same scenario can go one step further cheaply. Once the far spawner has taken the only pooled instance, the available count must be 0, and a spawn from the near spawner must produce a different object. That puts two enemies in the world, one per spawner. Despawning the near one must leave one enemy, and the far enemy must still pass every check that applied when it was spawned. No spawner holds two enemies at any moment, which keeps the scenario about sharing and nothing else.

The rollback test has a similar blind spot. It finishes with nothing in the world, nothing bound and nothing under the runtime root, which is right for a kit where nothing else was spawned. But a rollback that cleared everything would satisfy it just as well as one that undid only its own work. A case with a bystander separates the two: one spawner has a living enemy, another fails, and the living enemy must come through untouched.

For that case I break the second prefab the way the rollback test does, by setting _runtimeController to null after both spawners are initialized. It has to be a separate prefab, because breaking a shared one would touch the healthy spawner too. I read pool.OwnedCount before the failure and compare it afterwards, rather than writing a fixed number, since what matters is that the failed attempt leaves the count where it was. Finally the healthy spawner despawns its enemy, which shows that it can still find it after the failure next door.

I keep this as its own test and leave the existing rollback test as it is. That one runs with no player in the kit and depends on an empty runtime root for its last check. Adding a surviving enemy would force me to weaken that check. The new case uses the ordinary kit with its player, as the placement test does, so it does not rest on whether an enemy can be spawned in a world without one.

The same group of checks is now needed after nearly every step, so copying it would bury the scenarios. I gather it into two private helpers, AssertSpawned and AssertDespawned. The first takes the spawner, the enemy, the expected position and how many enemies there should be. The second takes the id and how many should remain. The placement test uses them too, and each check it makes today is still made there, with the same expected values.

Bindings need some care. Today the test reads kit.Bindings.Enemies[0], which only works while there is one enemy. The helper looks at the last entry, at enemyCount - 1, which is index 0 for the first spawn and index 1 when the near spawner adds its second enemy. This assumes a newly bound enemy goes to the end of the list, which is probably so but should be confirmed by running the test. When the helper is used again on a survivor, only one enemy is left, so the index is 0 and order plays no part.

The helpers also tighten two things slightly. On a spawn they compare the world and binding counts with the expected number, where the test used to look only at the individual enemy. On a despawn they also require TryGetEnemyState to return false for the id. Two zero counts imply that already, but a remaining count of 1 does not: a world that removed the wrong enemy would have the right total and the wrong occupant.

For player positions the new cases pass Vector3.zero, as the rollback test already does, so the distances are plain: 5 and 9, against a minimum of 3. The spots are 4 apart, against a minimum of 1 from a reserved position, so I can pass the far spot as reserved when the near spawner places its second enemy, and it is accepted. I do not assert that a reused instance gets a new EntityId. That is likely, but it is a decision for the world, and these cases do not depend on it.

Nothing outside these tests should notice. The gameplay scene kit relies on MeleeArchetype, WithPresentation and Archetype from this class, and their signatures and results stay as they are, while the new helpers are private. The header comment and the class summary describe what the tests cover, so both should mention the shared pool as well.

@@ -2,6 +2,7 @@
  * The player and enemy spawners are built on fresh GameObjects, given archetype assets assembled
  * in code, and initialized with the services of a RuntimeTestKit. Each test then spawns and
  * despawns, checking that the world, the bindings and, for enemies, the pool agree at every step.
+ * Two enemy spawners over one pool show that neither touches what the other has spawned.
  * WithPresentation hangs the presentation hierarchy the spawners require under a prefab.
  * Engine.Frame is called wherever destroyed objects have to disappear before the last check.
  */
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// The room spawners as the spawn orchestrators drive them, with no physics running: the player
-    /// spawned from its archetype content and despawned, enemies placed, owned and pooled.
+    /// spawned from its archetype content and despawned, enemies placed, owned and pooled, also by
+    /// two spawners sharing a pool.
     /// </summary>
     [Collection(EngineCollection.Name)]
     public sealed class SpawnerTests
@@ -108,25 +110,57 @@
             Assert.True(spawner.TrySpawn(player, new List<Vector3> { spot + 2f * Vector3.up }, out EnemyRuntime enemy));
 
             EntityId id = enemy.EntityId;
-            // With no spawn area, the enemy lands exactly on the spawner's position.
-            Assert.Equal(spot, enemy.transform.position);
-            // Spawning registers the id with the spawner, the world and the bindings together.
-            Assert.True(spawner.Owns(id));
-            Assert.True(kit.World.TryGetEnemyState(id, out _));
-            Assert.Same(enemy, kit.Bindings.Enemies[0]);
+            AssertSpawned(kit, spawner, enemy, spot, 1);
 
             // Despawn returns the instance to the pool instead of destroying it. Ownership, world
             // and bindings all drop to zero while the pool reports one instance available.
             spawner.Despawn(id);
 
-            Assert.False(spawner.Owns(id));
-            Assert.Equal(0, kit.World.EnemyCount);
-            Assert.Equal(0, kit.Bindings.EnemyCount);
+            AssertDespawned(kit, spawner, id, 0);
             Assert.Equal(1, pool.GetAvailableCount(prefab));
             // The pool hands back the same instance, with the kit's player position that passed
-            // before and an empty reserved list.
+            // before and an empty reserved list. It is registered again like a fresh one.
             Assert.True(spawner.TrySpawn(player, new List<Vector3>(), out EnemyRuntime reused));
             Assert.Same(enemy, reused);
+            AssertSpawned(kit, spawner, reused, spot, 1);
+        }
+
+        [Fact]
+        public void EnemySpawnersSharingAPoolReuseInstancesButOwnOnlyTheirOwnEnemies()
+        {
+            var kit = new RuntimeTestKit();
+            var pool = new EnemyRuntimePool(kit.RuntimeRoot);
+            EnemyRuntime prefab = WithPresentation(MeleeEnemyPrefab());
+            var nearSpot = new Vector3(5f, 0f, 0f);
+            var farSpot = new Vector3(9f, 0f, 0f);
+            EnemySpawner near = InitializedEnemySpawner(kit, pool, prefab, nearSpot);
+            EnemySpawner far = InitializedEnemySpawner(kit, pool, prefab, farSpot);
+
+            Assert.True(near.TrySpawn(Vector3.zero, new List<Vector3>(), out EnemyRuntime first));
+            AssertSpawned(kit, near, first, nearSpot, 1);
+            EntityId firstId = first.EntityId;
+            near.Despawn(firstId);
+            AssertDespawned(kit, near, firstId, 0);
+
+            // The far spawner takes the instance the near one gave back, and moves it to its own spot.
+            Assert.True(far.TrySpawn(Vector3.zero, new List<Vector3>(), out EnemyRuntime reused));
+            Assert.Same(first, reused);
+            AssertSpawned(kit, far, reused, farSpot, 1);
+            Assert.False(near.Owns(reused.EntityId));
+            Assert.Equal(0, pool.GetAvailableCount(prefab));
+
+            // With the pool empty, the near spawner gets another instance.
+            Assert.True(near.TrySpawn(Vector3.zero, new List<Vector3> { farSpot }, out EnemyRuntime second));
+            Assert.NotSame(reused, second);
+            AssertSpawned(kit, near, second, nearSpot, 2);
+            Assert.False(far.Owns(second.EntityId));
+
+            // Despawning it leaves the far spawner's enemy as it was.
+            EntityId secondId = second.EntityId;
+            near.Despawn(secondId);
+            AssertDespawned(kit, near, secondId, 1);
+            AssertSpawned(kit, far, reused, farSpot, 1);
+            Assert.Equal(1, pool.GetAvailableCount(prefab));
         }
 
         [Fact]
@@ -161,6 +195,30 @@
             // so an instance left behind disabled would also fail the check.
             Engine.Frame();
             Assert.Empty(kit.RuntimeRoot.GetComponentsInChildren<PhysicsEntityRuntime>(true));
+        }
+
+        [Fact]
+        public void EnemySpawnFailingPartWayLeavesTheEnemyOfAnotherSpawnerInPlace()
+        {
+            var kit = new RuntimeTestKit();
+            var pool = new EnemyRuntimePool(kit.RuntimeRoot);
+            EnemyRuntime brokenPrefab = WithPresentation(MeleeEnemyPrefab());
+            var spot = new Vector3(5f, 0f, 0f);
+            EnemySpawner intact = InitializedEnemySpawner(kit, pool, WithPresentation(MeleeEnemyPrefab()), spot);
+            EnemySpawner broken = InitializedEnemySpawner(kit, pool, brokenPrefab, new Vector3(9f, 0f, 0f));
+            // Broken after the spawner checked it, as in the rollback test above.
+            Engine.SetSerializedField(brokenPrefab, "_runtimeController", null);
+
+            Assert.True(intact.TrySpawn(Vector3.zero, new List<Vector3>(), out EnemyRuntime enemy));
+            int owned = pool.OwnedCount;
+            Assert.ThrowsAny<Exception>(() => broken.TrySpawn(Vector3.zero, new List<Vector3>(), out _));
+
+            // Only the failed spawn is undone; the other spawner can still despawn its enemy.
+            Assert.Equal(owned, pool.OwnedCount);
+            AssertSpawned(kit, intact, enemy, spot, 1);
+            EntityId id = enemy.EntityId;
+            intact.Despawn(id);
+            AssertDespawned(kit, intact, id, 0);
         }
 
         /// <summary>
@@ -241,6 +299,31 @@
                 8,
                 new EntityPresentationDependencies(kit.Sounds));
             return spawner;
+        }
+
+        /// <summary>
+        /// The enemy stands on its spawner's position and is known to the spawner, the world and the
+        /// bindings, where it is the last of the given number of enemies.
+        /// </summary>
+        private static void AssertSpawned(RuntimeTestKit kit, EnemySpawner spawner, EnemyRuntime enemy, Vector3 position, int enemyCount)
+        {
+            // With no spawn area, the enemy lands exactly on the spawner's position.
+            Assert.Equal(position, enemy.transform.position);
+            // Spawning registers the id with the spawner, the world and the bindings together.
+            Assert.True(spawner.Owns(enemy.EntityId));
+            Assert.True(kit.World.TryGetEnemyState(enemy.EntityId, out _));
+            Assert.Equal(enemyCount, kit.World.EnemyCount);
+            Assert.Equal(enemyCount, kit.Bindings.EnemyCount);
+            Assert.Same(enemy, kit.Bindings.Enemies[enemyCount - 1]);
+        }
+
+        /// <summary>The spawner and the world have let go of the id, and the given number of enemies remains.</summary>
+        private static void AssertDespawned(RuntimeTestKit kit, EnemySpawner spawner, EntityId id, int remaining)
+        {
+            Assert.False(spawner.Owns(id));
+            Assert.False(kit.World.TryGetEnemyState(id, out _));
+            Assert.Equal(remaining, kit.World.EnemyCount);
+            Assert.Equal(remaining, kit.Bindings.EnemyCount);
         }
 
         /// <summary>A melee enemy archetype: the prefab with the default enemy and melee simulation content.</summary>
